The optional fields on the delivery order record are hard to scan. Each one spells out a long generic wrapper, and every date also carries its full namespace, so the field names and the difference between required and optional get lost. Make these declarations short and uniform throughout the record. Types, names, order and defaults must stay exactly as they are for existing callers and mapping code.

The record has 22 optional value fields: VehicleId, the issued, received, closed and cancelled pairs, the putaway, loan and return dates, and the sync, posting and delivery bookkeeping. Each is declared as Nullable<int> or Nullable<System.DateTime>. CreatedDate is required, yet it also writes System.DateTime in full. The one fact worth seeing in such a declaration is whether the field may be empty, and here it sits inside a wrapper that is longer than many of the field names. The namespace prefix says nothing extra either: Nullable is itself a System type and is already used unqualified on the same lines, so System is clearly in scope.

I want the language's own shorthand, int? and DateTime?, on all of them, with plain DateTime for CreatedDate. I could drop only the System prefix and keep the generic form, but that cures half of the noise and leaves the optional marker buried. I could also fold the repeated By and Date pairs into a small shared type. That would remove more repetition, but it would change the shape of the record, and the names are probably relied on by mapping and serialization. It also fits badly, because putaway, loan and return have a date and no By field, as the comment above them says.

Nothing changes in meaning, since int? is simply another way to write Nullable<int>, and the compiler produces the same property type for both. On a freshly constructed record, IssuedBy and IssuedDate are null under the present declarations and null under the new ones, while CreatedDate is 0001-01-01 00:00:00 in both. If a caller sets IssuedBy to 7, HasValue is true and Value is 7 either way. PostedCount also keeps its behaviour: adding 1 to it while it is null still gives null, so any code that counts posts has to handle that exactly as it does today.

The sync code builds lists of j_delivery_order, and those keep compiling without any adjustment. Reflection sees the same property types in the same declaration order, so a mapper or serializer that walks the properties has no reason to act differently. The one thing that could go wrong is name lookup: if a type called DateTime existed in the record's own namespace or an enclosing one, the unqualified name would bind to that instead. That is very unlikely, but it is worth a quick search. The comments about missing By fields and about sync naming speak of names only, so they remain true.

The compiler does most of the checking here. If a test is wanted, it should pin the contract and not the spelling: assert that the property type of IssuedDate equals typeof(Nullable<DateTime>), that SyncCount equals typeof(Nullable<int>), that CreatedDate is a non-nullable DateTime, and that the optional fields on a new record are all null. Such a test holds before and after, which is the point of this cleanup.

@@ -23,7 +23,7 @@
         /// </summary>
         public bool IsTransfer { get; set; }
         public bool IsOverseaShipment { get; set; }
-        public Nullable<int> VehicleId { get; set; }
+        public int? VehicleId { get; set; }
         public string ContainerNo { get; set; }
         public string SealNo { get; set; }
         public bool IsActive { get; set; }
@@ -35,22 +35,22 @@
         public bool IsClosed { get; set; }
         public bool IsCancelled { get; set; }
         public int CreatedBy { get; set; }
-        public System.DateTime CreatedDate { get; set; }
-        public Nullable<int> IssuedBy { get; set; }
-        public Nullable<System.DateTime> IssuedDate { get; set; }
-        public Nullable<int> ReceivedBy { get; set; }
-        public Nullable<System.DateTime> ReceivedDate { get; set; }
+        public DateTime CreatedDate { get; set; }
+        public int? IssuedBy { get; set; }
+        public DateTime? IssuedDate { get; set; }
+        public int? ReceivedBy { get; set; }
+        public DateTime? ReceivedDate { get; set; }
         /// <summary>
         /// Putaway, loan and return dates have no matching By field, unlike issued, received,
         /// closed and cancelled.
         /// </summary>
-        public Nullable<System.DateTime> PutawayDate { get; set; }
-        public Nullable<System.DateTime> LoanDate { get; set; }
-        public Nullable<System.DateTime> ReturnDate { get; set; }
-        public Nullable<int> ClosedBy { get; set; }
-        public Nullable<System.DateTime> ClosedDate { get; set; }
-        public Nullable<int> CancelledBy { get; set; }
-        public Nullable<System.DateTime> CancelledDate { get; set; }
+        public DateTime? PutawayDate { get; set; }
+        public DateTime? LoanDate { get; set; }
+        public DateTime? ReturnDate { get; set; }
+        public int? ClosedBy { get; set; }
+        public DateTime? ClosedDate { get; set; }
+        public int? CancelledBy { get; set; }
+        public DateTime? CancelledDate { get; set; }
 
         /// <summary>
         /// Sync fields here are named SyncCount and SyncUpdatedDate rather than SyncedCount and
@@ -58,18 +58,18 @@
         /// across types.
         /// </summary>
         public bool IsSynced { get; set; }
-        public Nullable<int> SyncedBy { get; set; }
-        public Nullable<System.DateTime> SyncedDate { get; set; }
-        public Nullable<int> SyncCount { get; set; }
-        public Nullable<System.DateTime> SyncUpdatedDate { get; set; }
+        public int? SyncedBy { get; set; }
+        public DateTime? SyncedDate { get; set; }
+        public int? SyncCount { get; set; }
+        public DateTime? SyncUpdatedDate { get; set; }
         public bool IsPosted { get; set; }
-        public Nullable<int> PostedBy { get; set; }
-        public Nullable<System.DateTime> PostedDate { get; set; }
-        public Nullable<int> PostedCount { get; set; }
-        public Nullable<System.DateTime> LastPostedDate { get; set; }
+        public int? PostedBy { get; set; }
+        public DateTime? PostedDate { get; set; }
+        public int? PostedCount { get; set; }
+        public DateTime? LastPostedDate { get; set; }
         public bool IsDelivered { get; set; }
-        public Nullable<int> DeliveredBy { get; set; }
-        public Nullable<System.DateTime> DeliveredDate { get; set; }
+        public int? DeliveredBy { get; set; }
+        public DateTime? DeliveredDate { get; set; }
         /// <summary>
         /// Signature and Proof are raw byte arrays that default to null; this class fixes no format
         /// for them.
